A relic option shows whether its prerequisites are met only inside the tooltip text. The tile itself looks the same whether it can be bought or not, and shop code cannot ask the option whether it is locked. The text is also unreliable: a prerequisite whose skill row cannot be found in the database vanishes from the list but still leaves its line break behind.

Wanted: each option knows whether it is locked and how many prerequisites are missing, and shows a dimmed, locked look when any are unmet. Every prerequisite gets a readable line. A copied option keeps the lock state of its source.

Today `SetPrerequisites` builds a rich-text summary of the option's prerequisites and stores it in `Prerequisites`. Each entry is coloured green or red depending on whether the required skill is in `aquired` at or above the required level. That green-or-red decision is the only place the file works out whether the option is actually unlocked. The answer goes into a colour string and is then thrown away. Nothing on the component records it, and nothing on the tile reflects it. The shop code only copies `option.Prerequisites` into a description label, so a locked relic looks exactly like an unlocked one in the list. Any code that wants to stop or warn about a purchase would have to parse colour tags to find out.

The text itself has a flaw as well. The entry line is appended inside the `DbUtil.active.Read` callback. If the query for a skill id returns no row, nothing is appended for that prerequisite, yet the `AppendLine` separator after it still runs. Take an option with two prerequisites, skill 12 at level 2 and skill 40 at level 1, where 12 is acquired at level 3 and 40 has no row. The current result is the header, a green line for skill 12, and a trailing newline. Skill 40 is not mentioned at all, which is the one entry the player most needs to see. The loop also calls `Option.Prerequisites.Count()` on every iteration and `ElementAt(i)` for each element, so a lazy sequence gets re-enumerated for no reason.

I want the option to own its lock state. I will add two read-only properties: `PrerequisitesMet`, which is true when nothing is missing, and `MissingPrerequisites`, which holds the count of unmet entries. `SetPrerequisites` sets both every time it runs, and a locked option gets a visual treatment. I considered turning the lock into `toggle.interactable = false`. That would stop the player from selecting a locked relic, and selecting it is exactly how they get to read the prerequisites in the description. So the lock is visual only, and the decision to refuse a purchase stays with the shop. It can now read `PrerequisitesMet` instead of guessing.

For the look I will add two serialized fields. `lockMark` is an optional GameObject, such as a padlock, that is activated while the option is locked. `lockedTint` is a Color multiplied into the icon's base colour. The base colour is captured in `Awake`, so unlocking returns the icon to whatever the prefab set rather than to plain white. `icon` and `lockMark` are checked before use, in the same way `rupee` is guarded in `SetPrice`. This matters because `UIRelicOption` is also created at runtime with `AddComponent`, where none of the serialized references are wired, and there `icon` itself may be null. Existing prefabs will probably pick up the field initializer for `lockedTint` when they are next loaded, and `lockMark` simply stays unassigned until someone wires it.

The state also needs a sensible value before `SetPrerequisites` has ever run. `Awake` sets `PrerequisitesMet` to true and `MissingPrerequisites` to zero. An option whose prerequisites were never evaluated is therefore treated as unlocked, which matches how it looks today. The early-return branch for an option with no prerequisites now also resets the state to unlocked. Without that, an option reused for a relic with no requirements would keep a stale lock from a previous evaluation.

I will pull the satisfaction test out into a small static `IsSatisfied`. It keeps the current rule exactly: `TryGetValue` on the skill id, then `op.Level >= requiredLevel`. It takes `long` for both the id and the level. The dictionary is keyed by `long`, so `Item1` already converts to that. `Item2` is compared against `op.Level`, which callers assign `long.MaxValue`, so `long` fits there too. The loop now works on `deps`, a list materialised once with `ToList()`. It indexes into that list and uses `deps.Count` both for the loop bound and for the "no newline after the last entry" check, so the separator rule is unchanged.

The name lookup moves into `ReadSkillName`. The SQL string is still formatted in the loop with the same pattern, so `suffix` is used exactly as before and I do not have to assume its type in a new signature. The helper takes the SQL and the skill id. The existing code already relies on the read callback running before `Read` returns, because it calls `builder.ToString()` straight after the loop. So the helper captures the first row's name in a local and returns it after the call. If there is no row, or the name is empty, it returns the skill id as text. The entry is then always appended outside the callback, in the same rich-text format, colour and level label as before. Appending outside the callback ties each entry to its own separator, which fixes the mismatch above.

Running the two-prerequisite example through the new code gives the header, a green line for skill 12, a newline, and then a red line reading "40 (level label: 1)". There is no trailing newline. `MissingPrerequisites` is 1 and `PrerequisitesMet` is false, so the icon is tinted and the lock mark, if one is assigned, is shown. If skill 40 were acquired at level 1, both lines would be green, the count would be 0, and the icon would return to its captured base colour.

When every name is found, the text is identical to today's output: same header, same colours, same separators. The only change in text is the fallback label for a skill with no row, and that is the gap the task asks to close. One subtle difference: before, if a query somehow returned several rows, several entries were appended. The id is the table's lookup key, so this should not happen, and the helper now takes only the first row.

`CopyFrom` needs attention. The shop copies an old option into a new one and then calls `SetLevel` and `SetPrice` on the copy. Without further changes the copy would keep its own default, unlocked state while taking the other option's `Option`. I will copy `Prerequisites`, `MissingPrerequisites` and `PrerequisitesMet` from the source and then reapply the visuals. The text and the lock state stay consistent with each other, and the copy looks the way the source did. The tint is applied to the copy's own captured base colour, not the source's tinted colour, so tints do not stack.

The visual update lives in `ApplyLockVisuals`, which reads only `PrerequisitesMet`. `SetLockState(int missing)` sets both properties and then calls it. Splitting them this way lets `CopyFrom` assign state it already has and reuse the same rendering path without recounting anything.

A test should pin down several cases. An option with no prerequisites reports met with zero missing, and its text is empty. A prerequisite at exactly the required level counts as met, while one a level below or absent from `aquired` counts as missing. A skill id with no database row still produces one line, labelled with the id and with no stray trailing newline. After unmet prerequisites, the icon colour equals the base colour multiplied by `lockedTint`, and it returns to the base colour once they are met. `CopyFrom` carries the locked state across. On a component created with `AddComponent`, where `icon` and `lockMark` are null, `SetPrerequisites` must not throw.

No public member changes shape. `Prerequisites` is still a string with a private setter, and `SetPrerequisites` keeps its signature. Every existing call in the shop compiles and receives the same text for options whose skills are all in the table.

@@ -19,10 +19,20 @@
 	Text price;
 	[SerializeField]
 	Toggle[] levels;
+	[SerializeField]
+	GameObject lockMark;
+	[SerializeField]
+	Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 
 	Toggle toggle;
+	Color iconColor = Color.white;
 	public AquirableOption Option { get; set; }
 	public string Prerequisites { get; private set; }
+	// True when every prerequisite is acquired at its required level. Options without
+	// prerequisites, and options whose prerequisites were never evaluated, count as met.
+	public bool PrerequisitesMet { get; private set; }
+	// Number of prerequisites not yet acquired at their required level.
+	public int MissingPrerequisites { get; private set; }
 
 	public bool HasLevel {
 		get {
@@ -33,6 +43,11 @@
 
 	void Awake() {
 		toggle = GetComponent<Toggle>();
+		if (icon) {
+			iconColor = icon.color;
+		}
+		PrerequisitesMet = true;
+		MissingPrerequisites = 0;
 	}
 
 	public void SetIcon(Sprite sprite)
@@ -70,12 +85,15 @@
 
 	public void SetPrerequisites(System.Collections.Generic.IReadOnlyDictionary<long, AquirableOption> aquired)
 	{
-		// With no prerequisites, Prerequisites is set to an empty string.
+		// With no prerequisites, Prerequisites is set to an empty string and the option is unlocked.
 		if (!Option.Prerequisites.Any()) {
 			Prerequisites = string.Empty;
+			SetLockState(0);
 			return;
 		}
 
+		var deps = Option.Prerequisites.ToList();
+		var missing = 0;
 		var builder = new StringBuilder();
 		var suffix = LocalizeUtil.Suffix;
 		var require = LocalizeUtil.GetLocalized("localization", suffix, "cn", "需要领悟");
@@ -83,31 +101,60 @@
 
 		builder.AppendFormat("{0}: \n", require);
 
-		for(var i = 0; i != Option.Prerequisites.Count(); ++i) {
-			var dep = Option.Prerequisites.ElementAt(i);
+		for(var i = 0; i != deps.Count; ++i) {
+			var dep = deps[i];
 			// Item1 is the skill id and Item2 is the required level. The entry turns green only
 			// when that skill is acquired at or above Item2.
-			var color = "red";
-			AquirableOption op;
-			if (aquired.TryGetValue(dep.Item1, out op)) {
-				if (op.Level >= dep.Item2) {
-					color = "green";
-				}
-			}
+			var met = IsSatisfied(aquired, dep.Item1, dep.Item2);
+			if (!met) {
+				++missing;
+			}
+			var color = met ? "green" : "red";
 
 			var sql = string.Format("select name_{0} from passive_skill where id = {1}", suffix, dep.Item1);
-			// The line is appended inside the read callback. If the query yields no row, that
-			// entry has no text, but its separator is still added.
-			DbUtil.active.Read(sql, reader => {
-				string name = reader.GetString(0);
-				builder.AppendFormat("<color={0}>{1} ({2}: {3})</color>", color, name,level, dep.Item2);
-			});
+			// Every entry gets a line. A skill the query cannot find is labelled by its id.
+			var name = ReadSkillName(sql, dep.Item1);
+			builder.AppendFormat("<color={0}>{1} ({2}: {3})</color>", color, name,level, dep.Item2);
 			// Separates entries, with no newline after the last one.
-			if (i < Option.Prerequisites.Count() - 1) {
+			if (i < deps.Count - 1) {
 				builder.AppendLine();
 			}
 		}
 		Prerequisites = builder.ToString();
+		SetLockState(missing);
+	}
+
+	static bool IsSatisfied(IReadOnlyDictionary<long, AquirableOption> aquired, long skillId, long requiredLevel) {
+		AquirableOption op;
+		return aquired.TryGetValue(skillId, out op) && op.Level >= requiredLevel;
+	}
+
+	static string ReadSkillName(string sql, long skillId) {
+		string name = null;
+		// The read callback runs before Read returns; only the first row is used.
+		DbUtil.active.Read(sql, reader => {
+			if (name == null) {
+				name = reader.GetString(0);
+			}
+		});
+		return string.IsNullOrEmpty(name) ? skillId.ToString() : name;
+	}
+
+	void SetLockState(int missing) {
+		MissingPrerequisites = missing;
+		PrerequisitesMet = missing == 0;
+		ApplyLockVisuals();
+	}
+
+	void ApplyLockVisuals() {
+		// A locked option keeps its toggle usable so its prerequisites can still be read.
+		var locked = !PrerequisitesMet;
+		if (icon) {
+			icon.color = locked ? iconColor * lockedTint : iconColor;
+		}
+		if (lockMark) {
+			lockMark.SetActive(locked);
+		}
 	}
 
 	public void SetPrice(long value, PlayerWallet wallet) {
@@ -134,6 +181,11 @@
 		this.nameLabel.text = this.Option.Name;
 		this.icon.sprite = other.icon.sprite;
 		this.toggle.group = other.toggle.group;
+		// The prerequisite text and lock state follow the option, tinted from this option's own base colour.
+		this.Prerequisites = other.Prerequisites;
+		this.MissingPrerequisites = other.MissingPrerequisites;
+		this.PrerequisitesMet = other.PrerequisitesMet;
+		ApplyLockVisuals();
 
 		this.transform.SetParent(other.transform.parent);
 		// Takes the other option's parent and sibling index, so it sits at the same place in the
